The level list is one long horizontal strip holding the small, middle, big and synthesize groups. The panel already has a set of toggles assigned to it, but tapping one does nothing, so reaching a later group means dragging all the way there, and nothing tells the player which group is on screen. Tapping a toggle should bring its group into view, and the lit toggle should follow the list as it is dragged and match the restored position when the panel is rebuilt. A panel with no toggles must keep working as it does now.

The panel declares toggleList next to its button lists, yet the scroll code has no connection to it. The listener on scrollRect does one thing, which is to copy v2.x into sx_ScrollRectX, and SetScrollPos then puts that stored number back. The strip can therefore remember where it was, but it has no idea which group that position belongs to, and the toggles are decoration.

The need has two directions. A tap has to turn a group into a scroll position, and a scroll position has to turn back into a group so the right toggle is lit. Both rest on one piece of knowledge: the normalized position at which a group begins. If I compute that in a single place, GetGroupScrollX, the tap and the highlight cannot disagree with each other.

The obvious shortcut is to hard-code four fractions, or to add four inspector numbers. I reject both, because they go stale as soon as someone adds a level button or the screen aspect changes. The buttons already sit in the layout, so I measure them. The left edge of the group's leftmost button, relative to the content's left edge, divided by the width that does not fit in the viewport, is the same scale that horizontalNormalizedPosition uses.

An example with numbers: content 5000 wide, viewport 1000, so 4000 is hidden. With groups starting at 0, 1200, 2800 and 4200, the positions come out as 0, 0.3, 0.7 and 1.05, the last clamped to 1. At present a tap on the third toggle leaves sx_ScrollRectX at whatever it was, say 0. With the new code it becomes 0.7, SetScrollPos applies it, and the big group starts at the viewport's left edge.

In the other direction, take a drag that stops at 0.5. Today the listener stores 0.5 and nothing else happens. Now it also calls SyncToggle, which walks the groups in order and keeps the last one starting at or before the current position. Since 0.3 is reached and 0.7 is not, the middle toggle lights. An elastic pull below zero still yields the first group, because the search starts there.

The far end needs care. If big starts at 4000 and synthesize at 4500 in that same layout, both clamp to 1. A tap on big would move the list to 1, the scroll event would follow, and a plain search would hand the light to synthesize, which looks like a misfire. So SyncToggle first asks whether the current group's own position already matches, within ScrollTolerance, and leaves the light alone if it does. A rebuilt panel starts with no current group, so there a restored position of 1 lights the later of the two, which I accept.

Lighting a toggle from code raises onValueChanged just as a tap does. Without protection, dragging the list into a new group would light its toggle, the listener would treat that as a tap, and the list would snap to the start of the group under the player's finger. The isSelecting flag is set around the assignments in SelectToggle so those events are ignored. There is a Unity setter that skips notification, but it only exists in newer versions and I would rather not depend on the version here.

The toggles may or may not share a ToggleGroup, and I want both arrangements to work. Inside a group, the toggle that goes dark also reports a change, and acting on that would jump back to the group being left. Outside a group, tapping the lit toggle turns it off, and that should count as a request to return to the start of its group. Hence the listener accepts a lit toggle always and a dark one only when its group is null. The order in SelectToggle matters too: the chosen one goes on before the others go off, since a ToggleGroup normally refuses to let its last lit member go out.

A tap can also land while the list is still coasting from a flick. Setting the position alone would leave that speed in place and the strip would drift past the group, so OnClickToggle calls StopMovement first. I considered an animated glide instead of a jump, but it would need per-frame work and rules for who wins when the player grabs the list halfway. A jump through the existing SetScrollPos is consistent with how the panel restores its position already.

Timing inside Start deserves a thought, because measuring buttons before layout has run would give nonsense. InitToggles comes right after SetScrollPos, and assigning the normalized position makes ScrollRect bring the layout up to date if it has not been built. The measurement is also repeated on each use and never stored, so a later change of size is picked up. The cost is a short pass over the level buttons per scroll event, which is small for lists of this kind.

The toggle order is a convention that I have to fix in writing: the same order as buyList, which the comment on the field now states. Extra toggles beyond the four groups are left unwired, and fewer toggles simply cover the first groups. I am inferring that the prefab follows this order and that its toggles carry no scroll handlers of their own, and that should be checked in the editor before this ships.

Panels without toggles must not notice any of this. Launch closes the panel by name, and a test builds it by name, and neither says anything about toggles. InitToggles returns when toggleList is null, and an empty list leaves groupList empty, so SyncToggle finds no group and touches neither the content nor any toggle. A group with a toggle but no buttons resolves to the far end of the strip instead of throwing, which is harmless though not meaningful.

The rest of the panel stays out of it. What a level button does when pressed is not part of this, and sx_ScrollRectX keeps its meaning as the remembered horizontal position, so a list left at 0.7 by a toggle is restored there like one dragged there by hand. The highlight then follows from that number, so I need no second static field to carry the chosen group across a rebuild.

Tests should pin the mapping in both directions with a fixed layout: tapping each toggle gives 0, 0.3, 0.7 and 1 in the example, and a scroll to 0.5 lights only the middle toggle without moving the list. I would add the case where two groups share the end position and the tapped one stays lit, a tap on the lit toggle both with and without a ToggleGroup, and a panel whose toggleList is null or empty still starting up and storing its scroll position.

@@ -5,7 +5,8 @@
  * ones go to Buy, which asks the native side for that item's status and answers through
  * OnClickLock. Lock state for all groups comes from the native side in CallBackLockState, which
  * fills buyList and redraws the open or closed icons. Static fields keep the scroll position and
- * the welcome-sound flag after this panel is destroyed on entering a level.
+ * the welcome-sound flag after this panel is destroyed on entering a level. The toggles jump to a
+ * group in the scroll list, and the lit one follows the scroll position.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,10 @@
     public List<Button> bigList;
     public List<Button> synthesizeList;
 
+    /// <summary>
+    /// One toggle per group in the same order as buyList. May be left empty; toggles beyond the
+    /// four groups are ignored.
+    /// </summary>
     public List<Toggle> toggleList;
 
     public Button returnBtn;
@@ -41,6 +46,16 @@
     /// </summary>
     private List<bool> buyList = new List<bool>() { false, false, false, false };
     bool isClick = false;
+
+    /// <summary>
+    /// The groups that have a toggle, in toggleList order. Stays empty when there are no toggles.
+    /// </summary>
+    private List<List<Button>> groupList = new List<List<Button>>();
+    private int curGroup = -1;
+    // True while the code itself lights toggles, so their listeners do not scroll the list.
+    private bool isSelecting = false;
+    // In normalized scroll units. Positions closer than this count as equal.
+    private const float ScrollTolerance = 0.001f;
 
     private string onClickLevelStr;
     /// <summary>
@@ -158,8 +173,11 @@
         scrollRect.onValueChanged.AddListener((Vector2 v2) =>
         {
             sx_ScrollRectX = v2.x;
+            SyncToggle();
         });
         SetScrollPos();
+        // After SetScrollPos, so the first lit toggle matches the restored position.
+        InitToggles();
         introduceBtn.onClick.AddListener(()=> {
             introduceObj.SetActive(true);
         });
@@ -175,6 +193,40 @@
     public void SetScrollPos()
     {
         scrollRect.horizontalNormalizedPosition = sx_ScrollRectX;
+    }
+
+    private void InitToggles()
+    {
+        if (toggleList == null)
+            return;
+        var lists = new List<List<Button>>() { smallList, middleList, bigList, synthesizeList };
+        for (int i = 0; i < toggleList.Count && i < lists.Count; i++)
+        {
+            var index = i;
+            groupList.Add(lists[i]);
+            toggleList[i].onValueChanged.AddListener((bool isOn) =>
+            {
+                // In a ToggleGroup the toggle that goes dark reports too and must be ignored.
+                // Without one, going dark means the lit toggle was tapped again.
+                if (!isSelecting && (isOn || toggleList[index].group == null))
+                    OnClickToggle(index);
+            });
+        }
+        SyncToggle();
+    }
+
+    private void SelectToggle(int index)
+    {
+        curGroup = index;
+        isSelecting = true;
+        // The chosen toggle goes on first, because a ToggleGroup keeps its last lit toggle on.
+        toggleList[index].isOn = true;
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            if (i != index)
+                toggleList[i].isOn = false;
+        }
+        isSelecting = false;
     }
 
     private void Update()
@@ -205,6 +257,55 @@
             }
 
         }
+    }
+
+    private void OnClickToggle(int index)
+    {
+        SelectToggle(index);
+        // Speed left over from a flick would carry the list past the group.
+        scrollRect.StopMovement();
+        sx_ScrollRectX = GetGroupScrollX(index);
+        SetScrollPos();
+    }
+
+    /// <summary>
+    /// Lights the toggle of the last group that starts at or before the current scroll position.
+    /// </summary>
+    private void SyncToggle()
+    {
+        // Groups near the right end can share one position. The group already chosen keeps its light.
+        if (curGroup >= 0 && Mathf.Abs(GetGroupScrollX(curGroup) - sx_ScrollRectX) < ScrollTolerance)
+            return;
+
+        int group = -1;
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            if (group < 0 || GetGroupScrollX(i) <= sx_ScrollRectX + ScrollTolerance)
+                group = i;
+        }
+        if (group >= 0)
+            SelectToggle(group);
+    }
+
+    /// <summary>
+    /// The normalized scroll position that puts the group's leftmost button at the left edge of the
+    /// view. Measured on each call, so it follows layout changes.
+    /// </summary>
+    private float GetGroupScrollX(int index)
+    {
+        var content = scrollRect.content;
+        var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hidden = content.rect.width - view.rect.width;
+        if (hidden <= 0)
+            return 0;
+
+        float left = content.rect.xMax;
+        foreach (var btn in groupList[index])
+        {
+            var rect = (RectTransform)btn.transform;
+            left = Mathf.Min(left, content.InverseTransformPoint(rect.TransformPoint(rect.rect.min)).x);
+        }
+        return Mathf.Clamp01((left - content.rect.xMin) / hidden);
     }
 
     private void OnClickReturn()
